When someone adds a program group whose name the asset category already uses, the dialog saves it without a word, and the category ends up with two groups that look the same. Ask the user before creating such a duplicate, and let them back out to type a different name. Adding one on purpose must stay possible, and saving from code must behave as it does today.

OkClick goes straight to Save, and the only thing that keeps the dialog open is Save returning false, which the comment there ties to a blank name. The header describes the same rule: the name is trimmed, a blank one is rejected, and anything else is saved. Nothing in that path asks whether the category already has a group of that name. Names are what people tell groups apart by, so a second one with the same text is probably an oversight more often than a choice.

I put the question in OkClick and leave Save alone. Save is public and its false result already means that the name is blank; a second meaning would make the blank-name branch ambiguous and would change what code calling it directly gets. A message box also has no place in a method that can run without a user. I prefer a question to a refusal because existing data may already hold repeated names, and someone may have a reason for another. The shared layout class stays out of it too: the form that edits a group's name uses the same Build method, and this rule concerns only adding.

The lookup is a private NameIsTaken, which trims the text the way Save does and searches for a MaintenanceProgramGroup with the same AssetCategory and Name in a short-lived unit of work. Suppose the category already has "Pumps" and the user types "  Pumps ". Today OK stores a second "Pumps". With the check, the trimmed name matches and the user is asked first. Yes carries on to Save; No returns before it, leaves the dialog open, and puts the focus on the name with its text selected. No is the default button, so a quick second press of Enter does not create the duplicate. If the text is "   ", NameIsTaken returns false without a query and the existing blank-name branch handles it as before.

Some limits are acceptable. Whether "pumps" matches "Pumps" probably depends on the database's collation, and I do not force either answer. A null category compares equal to nothing in the criteria, so no question appears in that case. Another user can still add the same name between the lookup and the commit; this is a courtesy to the person typing, not a uniqueness guarantee. The criteria name the two properties as strings, so it still has to be checked that both are mapped as persistent on the entity, which is very likely since the dialog exists to store them.

A test should pin down that a direct Save with a repeated name still returns true and stores the group. For the dialog, it should cover the same name in the same category, the same name in a different category, which must raise no question, and the padded spelling. Answering No must leave ProgramGroup null and the dialog open, and answering Yes must save.

@@ -2,12 +2,14 @@
  * Collects a name and a description in a dialog and, on OK, creates and commits a new
  * MaintenanceProgramGroup for the asset category the form was opened with. The constructor hands
  * the two editors and the OK handler to ProgramGroupFormLayout.Build, which lays them out and
- * wires the buttons. OkClick then calls Save, which trims the name, rejects a blank one and
- * otherwise saves the group in its own unit of work. The saved group is left in ProgramGroup for
- * the caller to read after the dialog closes with OK.
+ * wires the buttons. OkClick first asks for confirmation when the category already has a group
+ * of that name. It then calls Save, which trims the name, rejects a blank one and otherwise saves
+ * the group in its own unit of work. The saved group is left in ProgramGroup for the caller to
+ * read after the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using MyData.MyWork.Entity.XPO;
@@ -78,8 +80,33 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the category already has a group with the name typed, trimmed as Save trims
+        /// it; false for a blank name.
+        /// </summary>
+        private bool NameIsTaken()
+        {
+            string name = (GroupName ?? string.Empty).Trim();
+            if (name.Length == 0) return false;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                CriteriaOperator criteria = CriteriaOperator.Parse("AssetCategory = ? And Name = ?", _assetCategory, name);
+                return unitOfWork.FindObject<MaintenanceProgramGroup>(criteria) != null;
+            }
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
+            // A repeated name is allowed, but only on purpose: No is the default answer and
+            // returns to the dialog with the name selected for retyping.
+            if (NameIsTaken()
+                && XtraMessageBox.Show(this, "This category already has a group with that name. Add another one?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                _nameTextEdit.Focus();
+                _nameTextEdit.SelectAll();
+                return;
+            }
             // On a blank name DialogResult is left unchanged, so the dialog stays open for the
             // user to correct it.
             if (!Save())
